Each of the three region notifications (update, add, delete) spells out the same sequence for itself: run the built-in handler, then create and call every extension in turn. The rules for that sequence are scattered over the comments of individual methods, so a later change to order or failure behaviour could easily reach only one or two of the events. The sequence and its rules should be stated once and shared by all three, and so should the remark that the region id is ignored. Callers and extensions must notice nothing: same calls, same order, same exceptions.

The three entry points OnRegionUpdate, OnRegionAdd and OnRegionDelete have bodies that differ in a single word. Each constructs an OnRegionChange, calls the handler for its event, walks s_onRegionChanges.Names, creates an instance for each name and calls the same event on it. The comment above the loop is repeated three times as well. What really varies is which method is called on the handler; everything else is a fixed sequence that happens to be written out by hand each time.

The cost lies in the rules more than in the typing. That an exception in the built-in handler keeps the extensions from running is written only above OnRegionUpdate. That extensions run in the order of Names is written only above OnRegionAdd, which refers back to OnRegionUpdate for the rest. The comment above OnRegionDelete talks about what reassignment does after a delete and says nothing about order. A reader who starts at the delete event has to compare bodies to learn that the same rules hold, and someone who changes the sequence has to remember three places.

So I want one private method, Notify, that owns the sequence, with each entry point supplying only the call that differs. The order, the stop on failure and the per-call creation are then described directly above the code that enforces them. The summaries on OnRegionUpdate and OnRegionAdd shrink to one line each that points there. The summary on OnRegionDelete stays as it is, because it describes an effect particular to deletes and remains true.

The awkward part is that the two kinds of handler do not share a type. OnRegionChange is declared without any interface, while the factory hands out IOnRegionChange. One delegate therefore cannot serve both, and Notify takes two: an Action over OnRegionChange and an Action over IOnRegionChange. Each entry point passes two short lambdas that capture regionId. That names the event twice per method, as today, but the compiler checks both sides and no cast is needed.

The obvious way down to one delegate is to let OnRegionChange implement IOnRegionChange. I don't want that here. The factory probably finds its names by looking for implementations of the interface, and if that search covers this assembly the built-in handler would turn up in Names and run a second time for every event. Whether it would is something to check in the factory, and a tidy-up should not depend on the answer. Two delegates leave the set of discovered types exactly as it is.

A smaller step would be to extract only the loop and leave the built-in call in each entry point. That removes most of the repeated lines, but the rule that the built-in handler goes first would still be upheld separately in three methods, and that is the rule most worth keeping in one place. Passing an enum or an event name into a switch would also centralise things, but it replaces a direct method call with a lookup that has to be maintained, for no gain over a lambda.

Take an update for some region id r with two extensions whose names are "A" and "B". Today the built-in OnRegionUpdate(r) runs, then "A" is created and receives OnRegionUpdate(r), then "B" is created and receives it. Under Notify the first delegate runs on a new OnRegionChange, then the loop creates "A" and passes it to the second delegate, then does the same with "B". Creation still happens just before each call, not for all names up front, so if "A" throws, "B" is never created, as now.

For the failing case, take a delete of r where the built-in handler throws. Today the exception leaves OnRegionDelete before Names is read, so neither "A" nor "B" is touched. In Notify the built-in delegate is invoked before the foreach, nothing is caught, and the same exception reaches the caller with Names still unread. With no extensions the loop body never runs and only the built-in handler is called, before and after. The one visible trace is a couple of extra frames in a stack trace. The region code in the node provider calls these three methods with just a region id, and their signatures are untouched.

The comment about the ignored region id has the same scattering problem on a small scale. It sits above OnRegionAdd in the built-in handler, yet its own wording speaks of any region change. I move it to the class, where it covers all of the events, and leave the handler methods as they are. Folding them into a single method is tempting, but other code in the assembly may call them by name, and the entry points read better when each one names its own event on both kinds of handler.

A test should pin the sequence for each of the three events separately, since the likeliest slip is a lambda that names the wrong event. With two recording extensions, an add should yield exactly one OnRegionAdd on each, in the order of Names, with the same id and no other event. A second case should have the first extension throw and assert that the second is not called. Checking that a failure in the built-in handler keeps both silent probably needs a controllable provider, so it may have to live with the integration tests.

@@ -17,31 +17,23 @@
         private static InstanceFactory<IOnRegionChange> s_onRegionChanges = new InstanceFactory<IOnRegionChange>();
 
         /// <summary>
-        /// The built-in handler reassigns devices to regions first; an exception there stops the
-        /// extensions from being invoked.
+        /// Announces a changed region; see Notify for the order of the calls.
         /// </summary>
         public static void OnRegionUpdate(Guid regionId)
         {
-            new OnRegionChange().OnRegionUpdate(regionId);
-            // load and invoke implementation from extensions  
-            foreach (var name in s_onRegionChanges.Names)
-            {
-                s_onRegionChanges.Create(name).OnRegionUpdate(regionId);
-            }
+            Notify(
+                builtIn => builtIn.OnRegionUpdate(regionId),
+                extension => extension.OnRegionUpdate(regionId));
         }
 
         /// <summary>
-        /// Same ordering as OnRegionUpdate: built-in reassignment, then each extension in the order
-        /// of Names.
+        /// Announces a new region; see Notify for the order of the calls.
         /// </summary>
         public static void OnRegionAdd(Guid regionId)
         {
-            new OnRegionChange().OnRegionAdd(regionId);
-            // load and invoke implementation from extensions  
-            foreach (var name in s_onRegionChanges.Names)
-            {
-                s_onRegionChanges.Create(name).OnRegionAdd(regionId);
-            }
+            Notify(
+                builtIn => builtIn.OnRegionAdd(regionId),
+                extension => extension.OnRegionAdd(regionId));
         }
 
         /// <summary>
@@ -50,15 +42,31 @@
         /// </summary>
         public static void OnRegionDelete(Guid regionId)
         {
-            new OnRegionChange().OnRegionDelete(regionId);
-            // load and invoke implementation from extensions  
+            Notify(
+                builtIn => builtIn.OnRegionDelete(regionId),
+                extension => extension.OnRegionDelete(regionId));
+        }
+
+        /// <summary>
+        /// The built-in handler reassigns devices to regions first; an exception there stops the
+        /// extensions from being invoked. The extensions follow in the order of Names, each one
+        /// created just before it is called.
+        /// </summary>
+        private static void Notify(Action<OnRegionChange> notifyBuiltIn, Action<IOnRegionChange> notifyExtension)
+        {
+            notifyBuiltIn(new OnRegionChange());
+            // load and invoke implementation from extensions
             foreach (var name in s_onRegionChanges.Names)
             {
-                s_onRegionChanges.Create(name).OnRegionDelete(regionId);
+                notifyExtension(s_onRegionChanges.Create(name));
             }
         }
     }
 
+    /// <summary>
+    /// Built-in handler. The region id is ignored for every event; any region change reassigns
+    /// every device, because one region's addresses can alter matches for all devices.
+    /// </summary>
     internal class OnRegionChange
     {
         /// <summary>
@@ -73,10 +81,6 @@
             }
         }
 
-        /// <summary>
-        /// The region id is ignored; any region change reassigns every device, because one region's
-        /// addresses can alter matches for all devices.
-        /// </summary>
         public void OnRegionAdd(Guid regionId)
         {
             AssignDeviceToRegion();
